When the source properties pane has no view to show, for example because the current source type has no view registered for it, it is simply a blank area. An operator cannot tell whether there is nothing to edit, the pane is still loading or something has failed. In that state the pane should say, in muted text centred in the space, "No source properties to show". The text should go away as soon as a view appears, come back when the view goes, and stay readable when the pane is resized. Source types that have a view must look and work as they do now.

The pane is a lookup from source type to the view that edits it, with SourceType as the variable parameter. Init calls SetDefaultView(null), so a type with no registered view has nothing to fall back on. From that I infer that the base class then shows no view at all, and the constructor, which only runs InitializeComponent, puts nothing in its place. What remains is an empty rectangle in the control's background colour, and that is the gap I want to close.

Blank is a poor answer because it fits several situations: no source chosen, a type with nothing to edit, or a view that failed to appear. The pane cannot easily separate these from its own code, since choosing the view belongs to DbVariableView. So the wording has to be true in all of them. "No source properties to show" claims nothing about the reason, whereas "this source type is not supported" would be wrong whenever no source is selected.

The obvious route is to pass a small placeholder view to SetDefaultView in place of null. I decide against it. A default view probably goes through the same machinery as the others, receiving the parameters taken from the parent and perhaps being expected to load or save something. I would need to check what contract such a view has to meet, only to display one sentence. Null also states the truth here: there is no default editor. Leaving that call alone keeps the selection logic exactly as it is and makes the hint purely a matter of drawing.

Drawing it in OnPaint fits well. The control already sets AutoScaleMode, so it is a container control with the usual Windows Forms painting and child notifications. After base.OnPaint I check whether any child control is visible, and if so I return without drawing. I test visibility and not just the child count because the base class may either remove an old view or keep it and hide it. With a bare count, a hidden view would suppress the hint and leave the pane blank again.

The text also has to change at the right moments. Adding or removing a child does not by itself guarantee that the whole client area is repainted, so OnControlAdded and OnControlRemoved both call Invalidate. For views that are hidden and shown, I subscribe to VisibleChanged when a child arrives and unsubscribe when it leaves, so a view that is taken out and kept elsewhere does not go on triggering repaints here. These overrides use no instance fields of this class, which matters because a base constructor could add a child before this constructor body has run.

Resizing needs care because the text is centred. By default only newly exposed strips are repainted, which would leave fragments of the sentence at its old position. Setting ResizeRedraw in the constructor repaints everything on a size change. I draw with a StringFormat centred both ways, which wraps in a narrow pane and stays vertically centred when it does. TextRenderer centres vertically only for a single line, so it would need a separate measuring step.

Two inputs show the difference. For SourceType.Bridge, C8033PropertiesWPFHostControl is registered; once it is a visible child, HasVisibleView returns true and nothing extra is drawn, so the pane looks as it does today. For a type with no registration, in a pane of 300 by 200, today's result is an empty surface. With the hint, the 12 pixel margin gives an area of 276 by 176 starting at 12, 12, and the sentence appears in its middle in the system's grey text colour. In a pane only 20 pixels wide the width comes out at minus 4, so nothing is drawn; that guard also avoids a zero width, which DrawString treats as no limit.

One assumption remains to be checked: that DbVariableView places its views directly in this control's Controls. If it uses a permanent inner panel instead, that panel counts as a visible child and the hint never appears, so the pane would stay as it is now and not show a false message over a working view. SourcesMain creates the pane with the parameterless constructor, which keeps its signature, so that code compiles unchanged.

A test can host the pane in a form, render it to a bitmap and compare: no children gives grey text, a visible filling child gives none, and hiding or removing that child brings the text back. It should also resize the empty pane and confirm a single centred sentence, and shrink it below 24 pixels to confirm that painting does not throw. The sentence is a constant in English; if the program translates its interface, it is the one string to move.

@@ -1,9 +1,12 @@
 /*
  * A property pane that maps each source type to the view class that edits it. Init registers the
  * type-to-view table and sets no default view. It then pulls the id and name parameters from the
- * parent and names SourceType as the variable parameter.
+ * parent and names SourceType as the variable parameter. While no view is visible the pane paints
+ * a short hint in its own client area, so that it is never just blank.
  */
 using Wrapper;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZaldeDex.Sources.Sip;
 using ZaldeDex.Sources.HWInput;
@@ -21,9 +24,16 @@
 {
     public class SourcesProp : DbVariableView
     {
+        // Shown while the pane holds no visible view.
+        private const string EmptyHint = "No source properties to show";
+        // Free space, in pixels, kept on each side of the hint.
+        private const int EmptyHintMargin = 12;
+
         public SourcesProp()
         {
             InitializeComponent();
+            // The hint is centred, so every change of size has to repaint the whole pane.
+            ResizeRedraw = true;
         }
 
         public override void Init()
@@ -42,7 +52,8 @@
             AddView(SourceType.SipMike, typeof(SIPMikePropertiesWPFHostControl));
             AddView(SourceType.Bridge, typeof(C8033PropertiesWPFHostControl));
 
-            // The default view is null.
+            // The default view is null: a type without a view leaves the pane empty, and OnPaint
+            // writes the hint there.
             SetDefaultView(null);
             // Parameters pulled from the parent include the mike and speaker id column names taken
             // from the ELLELIX_SRVT_MIKES and ELLELIX_SRVT_SPEAKERS constants, not string
@@ -51,6 +62,54 @@
             SetVariablePar("SourceType");
         }
 
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (HasVisibleView())
+                return;
+
+            Rectangle area = Rectangle.Inflate(ClientRectangle, -EmptyHintMargin, -EmptyHintMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(EmptyHint, Font, SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.VisibleChanged += ViewVisibleChanged;
+            Invalidate();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.VisibleChanged -= ViewVisibleChanged;
+            base.OnControlRemoved(e);
+            Invalidate();
+        }
+
+        private void ViewVisibleChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        // A view that is kept but hidden does not count.
+        private bool HasVisibleView()
+        {
+            foreach (Control view in Controls)
+            {
+                if (view.Visible)
+                    return true;
+            }
+            return false;
+        }
 
         #region Component Designer generated code
         /// <summary>
